The code that maps a skill to its NPC activities repeats itself heavily. The same sound wrapper, tool equipment list, recipe library lookup and clergy check are spelled out again for nearly every cooking, building and woodcutting activity. This hides the few values that really differ, and a change to a shared convention has to be made in many places. Please simplify it so that each shared convention is stated once and each activity shows mainly what is specific to it. Every skill must still give the same activities, in the same order and with the same settings.

The skill switch builds a list of activities, and most of its text is not about the activities at all. Most entries for Cooking, Building and Woodcutting repeat the same two constructions: an `ActivitySFXData` whose second argument is the only one that is not null, and a `List<EquipmentName>` holding just `EquipmentName.Tool`. What a maintainer wants to know, namely which activity, which sound and which trailing number, is buried between them.

Counting makes the problem concrete. The `ActivitySFXData` wrapper with its three nulls appears thirteen times: five in Cooking, six in Building and two in Woodcutting. The single-tool list appears ten times: two, six and two. The path through `EconomyManager.instance.productionRecipesLibrary` is written six times in Cooking alone, and the comparison with `OrganizationType.Clergy` is made once for Building and once for Reading.

The risk in this is quiet drift. A sound placed in the wrong slot of the wrapper may well compile, because the neighbouring slots also accept null, and nobody reading thirteen near-identical calls is likely to spot the odd one out. The layout already varies: Woodcutting spreads its tool list over four lines while Building keeps the same list on one, so two identical values do not even look identical.

I start with the two smallest conventions. `CreateActivitySFX` takes one `SFXData` and puts it in the second slot, leaving the others null. `CreateToolRequirement` returns the list with `EquipmentName.Tool`. Both are private and static because they need nothing from the factory instance, and with them a building or woodcutting entry shrinks to its class, its sound and its tier where it has one.

The parameter type of the sound helper deserves a moment. The butter entry passes a `new SFXData(...)` into the same slot that the other entries fill from `SFXDefinitions`, so those definitions are almost certainly `SFXData` values too. I infer that from the calls and not from the declaration, so it has to be confirmed by compiling the project. If it turned out to be wrong, the mistake would show up as a compile error and not as a changed sound.

The obvious alternative for the tool list is one static readonly instance shared by every activity. I decide against it. At present each activity receives a list of its own, and I do not know whether any activity modifies the one it is given. A shared list would turn such a modification into a leak between NPCs, so the helper builds a new list on each call, and its comment says so.

Cooking needs two more helpers. The butter and cheese entries are both `ACCraft` calls with null equipment, `NPCProfessionName.Undefined` and a final 2, and they differ only in sound, recipe key and structure. `CreateCraftActivity` takes exactly those three along with the NPC. The four `ACUseCauldron` entries differ only in resource and recipe key, so `CreateCauldronActivity` takes those two. Both helpers return `AIActivity`, the element type of the list that the results go into.

I consider driving the cauldron entries from a table of resource and key pairs with a loop. For four entries that adds a data structure and a loop to follow, and it saves little over four short calls that already read like a table. I also keep the recipe lookup inside the two helpers and give it no separate accessor. An accessor would have to name the library's value type, which these lines never mention, while passing the lookup straight to the constructor needs no such name.

The butter entry works as an example. Today it passes `npc.AIAgent`, a wrapper around the `ChurningButter` sound with 0.0f, 0.0f and true, null equipment, the recipe stored under "MakeButter", the undefined profession, `StructureName.Churn` and 2. Under the new lines the call supplies the NPC, that same `SFXData`, "MakeButter" and `StructureName.Churn`, and the helper fills in the rest. The constructor receives the same seven arguments, and the entry still comes directly after `ACFinishMeal`.

The clergy check is the last repetition. The organization type is stored in a local whose only purpose in these places is to be compared with `OrganizationType.Clergy`, so I store the answer as `isClergy` instead. For a clergy NPC with Building, both forms give `ACRemoveStructureClergy`, `ACBuildBlueprintClergy`, `ACRemoveUnownedStructure` and `ACBuildUnownedBlueprint`, in that order. For any other organization type the first two become `ACRemoveStructure` and `ACBuildBlueprint`.

I leave the two branches in Building as they are. Folding them together would need a factory delegate or a type parameter, because the clergy and regular variants are separate classes, and that would be harder to read than an if with two short entries on each side. The unowned pair stays after the branch because both groups receive it.

Failure behaviour should not move either. A recipe key that is absent from the library still fails at the lookup while the activities are being built, only now one call deeper, so a stack trace gains a helper frame. The sound is still built before the recipe is fetched. The string keys are unchanged, which matters because they have to match names in the library.

Callers need no adjustment. `NPCManager` creates the factory with its parameterless constructor and returns the result of `CreateActivitiesForSkill` directly, and neither signature changes. The comments do need attention: the one above the organization type describes a local that goes away, so I reword it around clergy membership, and the file header gets a short mention of the helpers so that a reader knows where the shared arguments live.

A test should pin the sequence of activity types for Cooking, for Building with and without clergy membership, and for Woodcutting. Cooking should give nine entries, from the three meal steps through butter and cheese to water, hops, milk and honey. It is also worth checking that two tool-using activities do not hold the same list instance, since that is the one property a later tidy-up could easily break. Such a test probably needs the economy manager and an NPC with an organization set up, so comparing the results in a running scene may be the more practical check.

@@ -2,8 +2,9 @@
  * Indexes every SkillDefinition asset by skill name at construction and answers icon,
  * fighting-skill and learn-type queries from that index. Separately, CreateActivitiesForSkill maps
  * a skill to the AI activities an NPC gains from it. It chooses variants by the NPC's organization
- * type and fetches recipes by string key from the economy manager's recipe library. Lookups that
- * use the indexer throw for a skill that has no asset.
+ * type and fetches recipes by string key from the economy manager's recipe library. Private Create
+ * helpers hold the sound, equipment, crafting and cauldron arguments those activities share. Lookups
+ * that use the indexer throw for a skill that has no asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,8 @@
             }
 
             var ruler = activeOrganization.GetOrganizationOwner();
-            // Organization type selects the Clergy building variants and adds library study to
-            // Reading.
-            var organizationType = activeOrganization.GetOrganizationType();
+            // Clergy membership selects the building variants and adds library study to Reading.
+            var isClergy = activeOrganization.GetOrganizationType() == OrganizationType.Clergy;
             switch (skill)
             {
                 // Undefined logs an error and adds nothing. Consecration and any skill without a
@@ -63,51 +63,50 @@
                 // table, and one cauldron job per listed resource. Recipe keys must match names in
                 // productionRecipesLibrary.
                 case SkillName.Cooking:
-                    activities.Add(new ACStoreCookingIngredientInCauldronByFamily(npc.AIAgent, new ActivitySFXData(null,
-                        SFXDefinitions.CookingSFX, null, null), new List<EquipmentName> { EquipmentName.Tool }, 3));
-                    activities.Add(new ACCookIngredientInCauldron(npc.AIAgent, new ActivitySFXData(null,
-                        SFXDefinitions.CookingSFX, null, null), new List<EquipmentName> { EquipmentName.Tool }, 2));
-                    activities.Add(new ACFinishMeal(npc.AIAgent, new ActivitySFXData(null,
-                        SFXDefinitions.CookingSFX, null, null), null, 1));
-                    activities.Add(new ACCraft(npc.AIAgent, new ActivitySFXData(null, new SFXData(SFXName.ChurningButter,
-                        0.0f, 0.0f, true), null, null), null, EconomyManager.instance.productionRecipesLibrary["MakeButter"],
-                        NPCProfessionName.Undefined, StructureName.Churn, 2));
-                    activities.Add(new ACCraft(npc.AIAgent, new ActivitySFXData(null, SFXDefinitions.BashingSFX, null, null), null,
-                        EconomyManager.instance.productionRecipesLibrary["MakeCheese"], NPCProfessionName.Undefined, StructureName.CookingTable, 2));
-
-                    activities.Add(new ACUseCauldron(npc.AIAgent, null, null, ResourceName.WaterCasket, EconomyManager.instance.productionRecipesLibrary["CookWater"]));
-                    activities.Add(new ACUseCauldron(npc.AIAgent, null, null, ResourceName.Hops, EconomyManager.instance.productionRecipesLibrary["CookHops"]));
-                    activities.Add(new ACUseCauldron(npc.AIAgent, null, null, ResourceName.Milk, EconomyManager.instance.productionRecipesLibrary["CookMilk"]));
-                    activities.Add(new ACUseCauldron(npc.AIAgent, null, null, ResourceName.Honey, EconomyManager.instance.productionRecipesLibrary["CookHoney"]));
+                    activities.Add(new ACStoreCookingIngredientInCauldronByFamily(npc.AIAgent,
+                        CreateActivitySFX(SFXDefinitions.CookingSFX), CreateToolRequirement(), 3));
+                    activities.Add(new ACCookIngredientInCauldron(npc.AIAgent,
+                        CreateActivitySFX(SFXDefinitions.CookingSFX), CreateToolRequirement(), 2));
+                    activities.Add(new ACFinishMeal(npc.AIAgent,
+                        CreateActivitySFX(SFXDefinitions.CookingSFX), null, 1));
+                    activities.Add(CreateCraftActivity(npc, new SFXData(SFXName.ChurningButter, 0.0f, 0.0f, true),
+                        "MakeButter", StructureName.Churn));
+                    activities.Add(CreateCraftActivity(npc, SFXDefinitions.BashingSFX,
+                        "MakeCheese", StructureName.CookingTable));
+
+                    activities.Add(CreateCauldronActivity(npc, ResourceName.WaterCasket, "CookWater"));
+                    activities.Add(CreateCauldronActivity(npc, ResourceName.Hops, "CookHops"));
+                    activities.Add(CreateCauldronActivity(npc, ResourceName.Milk, "CookMilk"));
+                    activities.Add(CreateCauldronActivity(npc, ResourceName.Honey, "CookHoney"));
                     break;
                 // Clergy members get the clergy remove/build pair and everyone else the regular
                 // pair. Both groups also get the unowned-structure pair.
                 case SkillName.Building:
-                    if (organizationType == OrganizationType.Clergy)
+                    if (isClergy)
                     {
-                        activities.Add(new ACRemoveStructureClergy(npc.AIAgent, new ActivitySFXData(null,
-                            SFXDefinitions.BuildingSFX, null, null), new List<EquipmentName> { EquipmentName.Tool }));
-                        activities.Add(new ACBuildBlueprintClergy(npc.AIAgent, new ActivitySFXData(null,
-                            SFXDefinitions.BuildingSFX, null, null), new List<EquipmentName> { EquipmentName.Tool }, BuildableTierName.Default));
+                        activities.Add(new ACRemoveStructureClergy(npc.AIAgent,
+                            CreateActivitySFX(SFXDefinitions.BuildingSFX), CreateToolRequirement()));
+                        activities.Add(new ACBuildBlueprintClergy(npc.AIAgent,
+                            CreateActivitySFX(SFXDefinitions.BuildingSFX), CreateToolRequirement(), BuildableTierName.Default));
                     }
                     else
                     {
-                        activities.Add(new ACRemoveStructure(npc.AIAgent, new ActivitySFXData(null,
-                            SFXDefinitions.BuildingSFX, null, null), new List<EquipmentName> { EquipmentName.Tool }));
-                        activities.Add(new ACBuildBlueprint(npc.AIAgent, new ActivitySFXData(null,
-                            SFXDefinitions.BuildingSFX, null, null), new List<EquipmentName> { EquipmentName.Tool }, BuildableTierName.Default));
+                        activities.Add(new ACRemoveStructure(npc.AIAgent,
+                            CreateActivitySFX(SFXDefinitions.BuildingSFX), CreateToolRequirement()));
+                        activities.Add(new ACBuildBlueprint(npc.AIAgent,
+                            CreateActivitySFX(SFXDefinitions.BuildingSFX), CreateToolRequirement(), BuildableTierName.Default));
                     }
 
-                    activities.Add(new ACRemoveUnownedStructure(npc.AIAgent, new ActivitySFXData(null,
-                        SFXDefinitions.BuildingSFX, null, null), new List<EquipmentName> { EquipmentName.Tool }));
-                    activities.Add(new ACBuildUnownedBlueprint(npc.AIAgent, new ActivitySFXData(null,
-                        SFXDefinitions.BuildingSFX, null, null), new List<EquipmentName> { EquipmentName.Tool }, BuildableTierName.Default));
+                    activities.Add(new ACRemoveUnownedStructure(npc.AIAgent,
+                        CreateActivitySFX(SFXDefinitions.BuildingSFX), CreateToolRequirement()));
+                    activities.Add(new ACBuildUnownedBlueprint(npc.AIAgent,
+                        CreateActivitySFX(SFXDefinitions.BuildingSFX), CreateToolRequirement(), BuildableTierName.Default));
                     break;
                 // Every reader gets book reading. Clergy members also get a chair study activity
                 // for Reading that costs one Manuscript.
                 case SkillName.Reading:
                     activities.Add(new ACReadBook(npc.AIAgent, null, null, 10800f));
-                    if (organizationType == OrganizationType.Clergy)
+                    if (isClergy)
                     {
                         var libraryOpenedHours = ClergyManager.instance.GetLibraryOpenedHours();
 
@@ -126,22 +125,53 @@
                 // Woodcutting gives both tree cutting and tree removal, each with the Tool
                 // equipment list.
                 case SkillName.Woodcutting:
-                    activities.Add(new ACCutTree(npc.AIAgent, new ActivitySFXData(null, SFXDefinitions.TreeCuttingSFX,
-                        null, null), new List<EquipmentName>
-                        {
-                            EquipmentName.Tool
-                        }));
-                    activities.Add(new ACRemoveTree(npc.AIAgent, new ActivitySFXData(null, SFXDefinitions.TreeCuttingSFX,
-                        null, null), new List<EquipmentName>
-                        {
-                            EquipmentName.Tool
-                        }));
+                    activities.Add(new ACCutTree(npc.AIAgent,
+                        CreateActivitySFX(SFXDefinitions.TreeCuttingSFX), CreateToolRequirement()));
+                    activities.Add(new ACRemoveTree(npc.AIAgent,
+                        CreateActivitySFX(SFXDefinitions.TreeCuttingSFX), CreateToolRequirement()));
                     break;
                 case SkillName.Consecration:
                     break;
             }
 
             return activities;
+        }
+
+        /// <summary>
+        /// Puts the sound in the second slot, the only one this factory fills.
+        /// </summary>
+        private static ActivitySFXData CreateActivitySFX(SFXData sfx)
+        {
+            return new ActivitySFXData(null, sfx, null, null);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so no two activities share one.
+        /// </summary>
+        private static List<EquipmentName> CreateToolRequirement()
+        {
+            return new List<EquipmentName> { EquipmentName.Tool };
+        }
+
+        /// <summary>
+        /// Crafting activity without equipment or a set profession. The recipe key must match a name
+        /// in productionRecipesLibrary.
+        /// </summary>
+        private static AIActivity CreateCraftActivity(ActiveNPC npc, SFXData sfx, string recipeKey,
+            StructureName structure)
+        {
+            return new ACCraft(npc.AIAgent, CreateActivitySFX(sfx), null,
+                EconomyManager.instance.productionRecipesLibrary[recipeKey], NPCProfessionName.Undefined, structure, 2);
+        }
+
+        /// <summary>
+        /// Cauldron job for one resource, without sound or equipment. The recipe key must match a
+        /// name in productionRecipesLibrary.
+        /// </summary>
+        private static AIActivity CreateCauldronActivity(ActiveNPC npc, ResourceName resource, string recipeKey)
+        {
+            return new ACUseCauldron(npc.AIAgent, null, null, resource,
+                EconomyManager.instance.productionRecipesLibrary[recipeKey]);
         }
 
         /// <summary>
